When the last attack in the air chain finishes while the player is still airborne, nothing moves the state on. Gravity was switched off on entry, and the landing state only plays once the player is grounded, so a last attack that is not a dive leaves the player hanging in the air. A queued attack press on the last entry also steps past the end of the attack list.

After the final air attack, the player should fall and play the landing, or end into Jump. Designers should be able to choose which, and to cap how long the fall may take.

Today the state update waits for the current attack object to switch itself off, then picks the next step. A queued press (willJumpAttack) is checked first and advances CurJumpAttack. Next, if CurJumpAttack is the last index of Jumpattacks, the landing state JumpAttackDown plays, but only when isGround is already true. Anything else ends the chain: Move on the ground, Jump in the air.

The weak spot is the last-attack branch when the player is not grounded. OnStateEnter sets isGravity to false. It only turns gravity back on for attacks flagged beJumpDownGround, and only those attacks call DoForceMove while airborne. A final attack without that flag therefore finishes with gravity off and nothing pushing the player down. The branch then does nothing every frame. If the player movement honours isGravity the way the name suggests, isGround never becomes true and the state never leaves. A final attack that is a dive escapes this, because gravity is already on and DoForceMove keeps running.

The queued-press branch has a second problem. It runs before the last-attack check. If willJumpAttack is set while the last entry is playing, CurJumpAttack is increased to Jumpattacks.Length. SetAnimation then re-enters this state, and OnStateEnter indexes Jumpattacks with that value. Unless the press is refused somewhere else, which I would still have to check, that throws. Both problems sit where the chain ends, so I handle them together: a press on the last entry cannot advance, and is simply dropped.

For the hanging case I want the natural outcome by default. The player falls, and the landing clip plays on the first grounded frame. To do this I turn isGravity on in the last-attack branch whenever the player is airborne. The existing isGround test in the same branch then fires on a later frame and plays JumpAttackDown. No new landing path is needed. I also keep a timer that adds Time.deltaTime each waiting frame, so a very high jump or a ledge with no floor below cannot hold the player in the attack state forever. When the timer passes the limit, the chain ends into Jump.

Some designers may prefer that an air-ending chain never waits for the ground at all. For them I add a switch: when it is off, the last attack ending in the air behaves like a mid-chain ending in the air. The switch and the limit are public fields on the StateMachineBehaviour, so they show in the inspector on the state and can differ per controller. The defaults are landing on and 1.5 seconds. A limit of zero or below means wait without limit. That suits levels where the ground is always reachable.

I considered copying the mid-chain ending into the last-attack branch. That block resets jumpCount and CurSpeedZ, sets AfterJumpAttack and isGravity, and then chooses between Move and Jump. Two copies would drift apart, so I move it into one private method, EndChain, and call it from three spots: the mid-chain case, the timed-out wait, and the landing-off case. The in-air path keeps its current behaviour there, leaving CurJumpAttack and curJumpAtkTime alone. So whatever the player code does today after an air ending mid-chain, it will also do after a final attack that ends into Jump. I also considered turning gravity back on inside OnStateEnter for the last entry, but that would make every final attack drop while it is still swinging. That changes how the attack itself looks, not just how the chain ends.

Some details matter. The timer must start from zero for every attack, so OnStateEnter resets it next to beInterrupt. Re-entering the state for the next entry or for JumpAttackDown then starts clean. Setting isGravity to true every waiting frame is harmless, and for a dive attack it was already true. On the ground nothing changes: the landing still plays exactly as before, the JumpAttackDown branch with its normalizedTime > 1 exit is untouched, and the skill branch still wins whenever willDoSkill is set. Because the last-entry check now comes first, willJumpAttack is cleared on the last entry in both the ground and air cases. A press that cannot be honoured therefore does not linger into the next chain.

Take a chain of three attacks, where the third is not a dive and ends two units above the floor. Today CurJumpAttack is 2, which equals Length-1. isGround is false and isGravity is false, so every frame does nothing and the player stays where it is. With the change, gravity turns on in that first frame. Say the player lands after 0.4 seconds. The timer has then reached 0.4, which is below the 1.5 limit, and JumpAttackDown plays on the grounded frame. If the same attack ends over a pit, the timer passes 1.5 after about 75 frames at 0.02 seconds each. EndChain then sends the player to Jump with gravity on.

Now take the same chain with a press queued during attack 2. Today CurJumpAttack becomes 3, and Jumpattacks[3] fails on entry. With the change the press is dropped, and the player lands or falls as described above.

A test should pin several things. A non-dive final attack ending in the air reaches JumpAttackDown once grounded. With landing switched off, the same attack goes to Jump on the first frame after its object deactivates. With a short limit and no ground, Jump follows once the limit is passed. With a limit of zero, the state keeps waiting. A queued press on the last entry never moves CurJumpAttack past Length-1. Mid-chain endings on the ground and in the air must still reach Move and Jump with the same counter values as before.

The header comment says the update "lands after the last one". That is now only part of the story, so I reword it to describe the fall, the timeout and the switch. The comment on the queued press gets a note about the last entry. The comment about mid-chain endings moves with the block into EndChain.

@@ -2,8 +2,10 @@
  * Runs the chain of air attacks named JumpAttack plus CurJumpAttack, and a JumpAttackDown landing
  * state. Entry turns gravity off and takes the attack from Jumpattacks. For attacks flagged
  * beJumpDownGround, it applies a down-and-forward force with gravity back on. When the attack
- * object turns itself off, update chains the next attack, lands after the last one, or ends back
- * at Move or Jump. A pending skill takes priority.
+ * object turns itself off, update chains the next attack or ends back at Move or Jump. After the
+ * last one it lands if grounded; in the air it turns gravity on and waits for the ground (ending
+ * at Jump once landingWaitLimit passes), or ends at Jump at once when landAfterLastAttack is off.
+ * A pending skill takes priority.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 
 	private bool beInterrupt;
 	private NormalSkill curAttack ;
+	// When the last attack of the chain ends in the air, turn gravity back on and wait for the
+	// ground so JumpAttackDown can play; when off, the chain ends straight into Jump.
+	public bool landAfterLastAttack = true;
+	// Seconds to wait for the ground after the last attack before ending into Jump; 0 or less
+	// waits without limit.
+	public float landingWaitLimit = 1.5f;
+	private float landingWaitTime;
 	public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
 		isattack = false;
 		Player.Instance.isGravity = false;
@@ -30,6 +39,25 @@
 			Player.Instance.isGravity = true;
 		}
 		beInterrupt = false;
+		landingWaitTime = 0;
+	}
+
+	// Ending the chain: on the ground the combo resets and Move follows; in the air the counters
+	// stay and Jump takes over.
+	private void EndChain (){
+		Player.Instance.jumpCount = 0;
+		Player.Instance.CurSpeedZ = 0;
+		Player.Instance.AfterJumpAttack = true;
+		Player.Instance.isGravity = true;
+
+		if(Player.Instance.isGround){
+			Player.Instance.CurJumpAttack = 0;
+			Player.Instance.curJumpAtkTime = 0;
+			Player.Instance.SetAnimation (PlayerStateType.Move);
+			Player.Instance.SetDodgeActionEnd ();
+		}else{
+			Player.Instance.SetAnimation (PlayerStateType.Jump);
+		}
 	}
 
 	public override void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex){
@@ -69,31 +97,29 @@
 			if (!curAttack.gameObject.activeSelf) {
 				if (!Player.Instance.willDoSkill) {
 					Player.Instance.curJumpAtkTime = Player.Instance.AttackBreakTime;
-					// A queued attack press advances to the next Jumpattacks entry.
-					if(Player.Instance.willJumpAttack){
+					bool isLastAttack = Player.Instance.CurJumpAttack == Player.Instance.Jumpattacks.Length-1;
+					// A queued attack press advances to the next Jumpattacks entry; the last entry
+					// has none, so a press there is dropped.
+					if(Player.Instance.willJumpAttack && !isLastAttack){
 						Player.Instance.CurJumpAttack ++;
 						Player.Instance.SetAnimation (PlayerStateType.JumpAttack);
 						Player.Instance.willJumpAttack = false;
-					}else if(Player.Instance.CurJumpAttack == Player.Instance.Jumpattacks.Length-1){
+					}else if(isLastAttack){
+						Player.Instance.willJumpAttack = false;
 						if(Player.Instance.isGround){
 							Player.Instance.PlayAnimation ("JumpAttackDown");
+						}else if(landAfterLastAttack){
+							// Fall towards the ground; the landing plays on the first grounded frame.
+							Player.Instance.isGravity = true;
+							landingWaitTime += Time.deltaTime;
+							if(landingWaitLimit > 0 && landingWaitTime >= landingWaitLimit){
+								EndChain ();
+							}
+						}else{
+							EndChain ();
 						}
 					}else{
-						// Ending mid-chain: on the ground the combo resets and Move follows; in
-						// the air the counters stay and Jump takes over.
-						Player.Instance.jumpCount = 0;
-						Player.Instance.CurSpeedZ = 0;
-						Player.Instance.AfterJumpAttack = true;
-						Player.Instance.isGravity = true;
-						
-						if(Player.Instance.isGround){
-							Player.Instance.CurJumpAttack = 0;
-							Player.Instance.curJumpAtkTime = 0;
-							Player.Instance.SetAnimation (PlayerStateType.Move);
-							Player.Instance.SetDodgeActionEnd ();
-						}else{
-							Player.Instance.SetAnimation (PlayerStateType.Jump);
-						}
+						EndChain ();
 					}
 				} else {
 					Player.Instance.SetSkill (Player.Instance.CurSkill);
